Friend loading only works one page at a time. The documentation for both the invitable and the recommended invitable list caps `limit` at 20, so a game that wants to offer every friend must track offsets and join the pages itself.

Please add `LoadAllInvitableFriendProfiles(callback)` and `LoadAllRecommendedInvitableFriendProfiles(callback)`. Each should call back once with the whole list, without listing a friend twice if the list shifts while loading. If any page fails, the caller should get that failure's result and no partial list. The existing paged calls must keep working exactly as they do now.

The public loaders take an `offset` and a `limit` and make one request each. Their comments say the limit is at most 20 people, and the callback carries a total count beside the list of profiles. So the class tells a caller how many friends exist but leaves it to the caller to collect them. Any game with an invite screen has to write that loop, and it is easy to get wrong.

The need is real in this program. The platform manager already calls `LoadInvitableFriendProfiles` with offset 0 and limit 1000, which reads as an attempt to get everybody in one go. Against a documented maximum of 20 that is a hope rather than a contract. What the service does with 1000 is not something I can tell from this code, so I do not touch how that value is passed on. I only want to offer a call that stays inside the documented limit.

Two designs suggest themselves. One is to make the existing loaders split a large limit into pages silently. That changes what a current call sends and when its callback fires, and a caller that relies on today's behaviour would notice. The other is a separate pair of methods that mean "everything". I take the second, because the paged methods then keep their arguments, their requests and their results.

Both lists need the same paging, so the walk should be written once. The obstacle is that each list has its own private request helper, with the address fixed inside. The recommended helper builds `offset` and `limit` contents, reads `obnenixProfiles` and `totalCount`, and hands both to the resolver; the invitable helper opens the same way and differs in the address it requests. I turn the invitable one into `_LoadFriendProfiles`, which takes the address as its first parameter, and drop the recommended twin.

An alternative is to keep both helpers and hand the paging code a delegate that loads a page. That works, but it keeps two copies of the same parsing alive beneath a third layer. Passing the address is simpler, and the two address strings move unchanged into named fields beside the key names. The thing to confirm when dropping the twin is that the remaining body reads the same keys, since the recommended list now goes through it.

The paging itself lives in `_LoadAllFriendProfiles`. It asks for 20 profiles at the current offset, adds what arrives to an accumulated list, and moves the offset on by the number of profiles received. It finishes when that next offset reaches the reported total, or when a page comes back empty. Otherwise it calls itself for the next page, from inside the callback, so requests run strictly one after another.

I advance by the received count rather than by a fixed 20. If the service ever returns a shorter page in the middle, a fixed step would jump over friends, while the received count continues where the page ended. The empty page check matters for the opposite case: a total that is larger than what the service will actually hand out. Without it the walk would ask for the same offset forever. With it, every further request moves forward by at least one.

Take 45 friends. Today a caller asking for offset 0 and limit 20 gets up to 20 profiles with a total of 45, and has to ask for 20 and 40 itself. With the new method the requests go out at offsets 0, 20 and 40 and bring 20, 20 and 5 profiles. The next offsets are 20, 40 and 45, and only 45 satisfies the comparison with the total. The callback then fires once, with a total of 45 and 45 profiles in service order.

The list can shift between two requests. Suppose a new friend appears at the front after the first page. The friend who was at position 19 is now at position 20 and arrives again at the start of the second page. A plain append would show that friend twice, and a player could send two invitations. I therefore remember each `uuid` and add a profile only when its value is new. A profile with no `uuid` has nothing to compare, so it is always kept rather than being mistaken for another one.

This is also why the offset is a separate value and not simply the size of the accumulated list. Once a repeated profile is dropped, the list is shorter than the distance travelled, and using its size would read an overlapping range again. The reverse shift, where a friend disappears and somebody slides into a page already read, cannot be detected from the data at hand. That friend is missed until the next load, which is a limit of paging by offset, and a manual loop shares it.

Failure needs a clear rule. The parsing step always builds a list, even for no friends, so a null list means that the step did not run. I expect the broker to pass a null list with a failed result, though that is its own behaviour and should be checked. In that case the walk stops and forwards the result with a null list. If the second of three pages fails, the caller sees that failure and not 20 friends that look like a complete answer.

If the broker were to deliver an empty list on failure instead, the empty page branch still passes the result of that request on, so the failure is not hidden. I avoid inspecting the result object, since nothing in these lines shows how it reports success. Platform support follows the same path: the comments say the invitable list returns `NotSupported` on iPhone and the recommended one on Android, so each new method reports that from its first request.

The total handed to the final callback is the one the service reported with the last page, the same meaning it has in the paged calls. It can differ from the size of the list when a repeated profile was dropped or when the service ran out early. Replacing it with the list's own size would hide that difference, and a caller can read the size directly. The comments of the paged methods gain a pointer to the new ones, because that is where a reader meets the limit of 20.

A test should put a fake behind the broker and record the requests. It should pin the offsets 0, 20 and 40 for 45 friends with a single callback, one request for an empty list, a halt on an empty page below the total, and a repeated `uuid` kept once while profiles without one all survive. A failing second page should give one callback with that result and no list. Both paged methods should also be checked to send their own address with the `offset` and `limit` given, including a limit of 1000, since the recommended one now shares the request code.

@@ -23,6 +23,12 @@
         private static readonly string keyServiceUserId = "serviceUserId";
         private static readonly string keyUuid = "uuid";
 
+        private static readonly string uriLoadInvitableFriendProfiles = "Zinny://ObnenixProfile.loadInvitableFriendProfiles";
+        private static readonly string uriLoadRecommendedInvitableFriendProfiles = "Zinny://ObnenixProfile.loadRecommendedInvitableFriendProfiles";
+
+        // 한 번의 요청으로 가져올 수 있는 친구 목록의 최대 개수.
+        private const int maxFriendPageSize = 20;
+
         /// <summary>
         /// <para>카카오톡 사용자 닉네임.</para>
         /// </summary>
@@ -85,9 +91,10 @@
                     ")";
         }
 
-        private static void _LoadInvitableFriendProfiles(int offset, int limit, Action<KGResult, int, List<KGObnenixProfile>> callback)
-        {
-            InterfaceBroker.Request<int, List<KGObnenixProfile>>("Zinny://ObnenixProfile.loadInvitableFriendProfiles",
+        // uri 에 해당하는 친구 목록에서 한 페이지를 가져옵니다.
+        private static void _LoadFriendProfiles(string uri, int offset, int limit, Action<KGResult, int, List<KGObnenixProfile>> callback)
+        {
+            InterfaceBroker.Request<int, List<KGObnenixProfile>>(uri,
                 () =>
                 {
                     Dictionary<string, object> contents = new Dictionary<string, object>();
@@ -116,41 +123,59 @@
         /// <para>게임을 플레이하는 사용자가 나와 카카오톡 게임 초대 메시지 API 를 사용해 초대할 수 있는 친구 목록을 카카오톡 API 서버로부터 가져옵니다.</para>
         /// <para>Android에서만 지원됩니다. iPhone에서 사용시 KGResultCode.NotSupported = 5001 을 리턴합니다.</para>
         /// <para>해당 목록에는 초대 메시지를 받은 후 아직 게임에 접속하지 않은 친구들도 포함됩니다.</para>
+        /// <para>전체 목록이 필요하면 LoadAllInvitableFriendProfiles() 메소드를 사용하시면 됩니다.</para>
         /// </summary>
         /// <param name="offset">목록을 가져올 시작 위치.</param>
         /// <param name="limit">목록을 가져올 개수. 최대 20명</param>
         /// <param name="callback">이벤트 리스너. KGResultCallbackWithObnenixProfiles 타입의 파라미터를 갖는 블럭입니다.</param>
         public static void LoadInvitableFriendProfiles(int offset, int limit, KGResultCallbackWithObnenixProfiles callback)
         {
-            _LoadInvitableFriendProfiles(offset, limit,
+            _LoadFriendProfiles(uriLoadInvitableFriendProfiles, offset, limit,
                 (KGResult x, int y, List<KGObnenixProfile> z) => { callback(x, y, z); }
             );
         }
 
-        private static void _LoadRecommendedInvitableFriendProfiles(int offset, int limit, Action<KGResult, int, List<KGObnenixProfile>> callback)
-        {
-            InterfaceBroker.Request<int, List<KGObnenixProfile>>("Zinny://ObnenixProfile.loadRecommendedInvitableFriendProfiles",
-                () =>
+        /// <summary>
+        /// <para>초대할 수 있는 친구 목록 전체를 여러 번 나누어 요청한 뒤, 하나의 목록으로 한 번만 전달합니다.</para>
+        /// <para>Android에서만 지원됩니다. iPhone에서 사용시 KGResultCode.NotSupported = 5001 을 리턴합니다.</para>
+        /// <para>요청 중 하나라도 실패하면 실패한 요청의 결과를 전달하며, 그때까지 가져온 목록은 전달하지 않습니다.</para>
+        /// </summary>
+        /// <param name="callback">이벤트 리스너. KGResultCallbackWithObnenixProfiles 타입의 파라미터를 갖는 블럭입니다.</param>
+        public static void LoadAllInvitableFriendProfiles(KGResultCallbackWithObnenixProfiles callback)
+        {
+            _LoadAllFriendProfiles(uriLoadInvitableFriendProfiles, 0, new List<KGObnenixProfile>(), new HashSet<string>(), callback);
+        }
+
+        // offset 부터 목록의 끝까지 차례로 요청하여 loaded 에 모은 뒤 callback 을 한 번 호출합니다.
+        private static void _LoadAllFriendProfiles(string uri, int offset, List<KGObnenixProfile> loaded, HashSet<string> loadedUuids, KGResultCallbackWithObnenixProfiles callback)
+        {
+            _LoadFriendProfiles(uri, offset, maxFriendPageSize,
+                (KGResult result, int totalCount, List<KGObnenixProfile> page) =>
                 {
-                    Dictionary<string, object> contents = new Dictionary<string, object>();
-                    contents.Add("offset", offset);
-                    contents.Add("limit", limit);
-                    return contents;
-                },
-                (contents, resolver) =>
-                {
-                    List<KGObnenixProfile> items = new List<KGObnenixProfile>();
-
-                    object[] obnenixProfiles = (object[])contents["obnenixProfiles"];
-
-                    if (obnenixProfiles != null && obnenixProfiles.Length != 0)
-                    {
-                        foreach (Dictionary<string, object> p in obnenixProfiles)
-                            items.Add(new KGObnenixProfile(p));
-                    }
-                    resolver(Convert.ToInt32(contents["totalCount"]), items);
-                },
-                callback
+                    // 실패한 요청은 일부만 담긴 목록 없이 결과만 전달합니다.
+                    if (page == null)
+                    {
+                        callback(result, totalCount, null);
+                        return;
+                    }
+
+                    foreach (KGObnenixProfile profile in page)
+                    {
+                        // 요청 사이에 목록이 밀리면 같은 친구가 다음 페이지에 다시 나올 수 있습니다.
+                        string profileUuid = profile.uuid;
+                        if (string.IsNullOrEmpty(profileUuid) || loadedUuids.Add(profileUuid))
+                            loaded.Add(profile);
+                    }
+
+                    int nextOffset = offset + page.Count;
+                    if (page.Count == 0 || nextOffset >= totalCount)
+                    {
+                        callback(result, totalCount, loaded);
+                        return;
+                    }
+
+                    _LoadAllFriendProfiles(uri, nextOffset, loaded, loadedUuids, callback);
+                }
             );
         }
 
@@ -159,15 +184,27 @@
         /// <para> (iOS 만 해당) 게임을 초대하도록 장려하는 메시지를 표시할 때 사용할 수 있습니다.</para>
         /// <para> 목록에는 초대 메시지를 받은 후 아직 게임에 접속하지 않은 친구들도 포함됩니다.</para>
         /// <para> Android에서 사용시 KGResultCode.NotSupported = 5001 을 리턴합니다.</para>
+        /// <para> 전체 목록이 필요하면 LoadAllRecommendedInvitableFriendProfiles() 메소드를 사용하시면 됩니다.</para>
         /// </summary>
         /// <param name="offset">목록을 가져올 시작 위치.</param>
         /// <param name="limit">목록을 가져올 개수. 최대 20명</param>
         /// <param name="callback">이벤트 리스너. KGResultCallbackWithObnenixProfiles 타입의 파라미터를 갖는 블럭입니다.</param>
         public static void LoadRecommendedInvitableFriendProfiles(int offset, int limit, KGResultCallbackWithObnenixProfiles callback)
         {
-            _LoadRecommendedInvitableFriendProfiles(offset, limit, 
+            _LoadFriendProfiles(uriLoadRecommendedInvitableFriendProfiles, offset, limit,
                 (KGResult x, int y, List<KGObnenixProfile> z) => { callback(x, y, z); }
             );
+        }
+
+        /// <summary>
+        /// <para>초대를 추천하는 친구 목록 전체를 여러 번 나누어 요청한 뒤, 하나의 목록으로 한 번만 전달합니다.</para>
+        /// <para>iOS에서만 지원됩니다. Android에서 사용시 KGResultCode.NotSupported = 5001 을 리턴합니다.</para>
+        /// <para>요청 중 하나라도 실패하면 실패한 요청의 결과를 전달하며, 그때까지 가져온 목록은 전달하지 않습니다.</para>
+        /// </summary>
+        /// <param name="callback">이벤트 리스너. KGResultCallbackWithObnenixProfiles 타입의 파라미터를 갖는 블럭입니다.</param>
+        public static void LoadAllRecommendedInvitableFriendProfiles(KGResultCallbackWithObnenixProfiles callback)
+        {
+            _LoadAllFriendProfiles(uriLoadRecommendedInvitableFriendProfiles, 0, new List<KGObnenixProfile>(), new HashSet<string>(), callback);
         }
     }
 }
